The wire-cube debug drawing repeats itself. `DrawDebugWireCubeMinMax` builds each of the eight cube corners several times from `min` and `max` components, once for every edge that touches it. That makes twelve long, near-identical lines where a single swapped `x`, `y` or `z` would go unnoticed. The method should state each corner once and draw the two faces and the four vertical edges from those corners. It must draw exactly the same segments, in the same order and colour. The other wire-cube methods rely on it, so the code should be easy to check at a glance.

`DrawDebugWireCubeMinMax` first normalises its two inputs with `Vector3.Min` and `Vector3.Max`, so callers may pass the bounds in either order. It then issues twelve `Debug.DrawLine` calls. Each one constructs both endpoints inline from `min.x`/`max.x`, `min.y`/`max.y` and `min.z`/`max.z`. A cube has eight corners, but the method spells out twenty-four corner constructions, each corner three times. The first four lines trace the `min.y` face, the next four trace the `max.y` face in the same pattern, and the last four connect the faces vertically. The code has a clear structure, but that structure is hidden in component soup. Reviewing it means checking seventy-two scalar arguments by eye.

`DrawDebugWireCubePosSize` and `DrawDebugWireCubeOne` both funnel into this method, so every wire cube in the program goes through it. A transposed component in one of those lines would produce a skewed or missing edge that is easy to overlook in the scene view. That is the real weakness: the repetition makes mistakes likely and hard to spot.

My plan is to name the eight corners once, as four bottom corners at `min.y` and four top corners at `max.y`. I order each group the way the current lines walk the face: (min.x, min.z), (min.x, max.z), (max.x, max.z), (max.x, min.z). I then add a small private helper that draws a closed loop through four points: a to b, b to c, c to d, and d back to a. Drawing the bottom face and the top face becomes two calls. The four vertical edges stay as explicit `Debug.DrawLine` calls between matching bottom and top corners. That is four short lines, and hiding them behind another helper would not make them clearer.

The code itself suggests an alternative: derive the corners from `min` plus components of `max - min`. I am rejecting it because `min.x + (max.x - min.x)` is not guaranteed to equal `max.x` exactly in floating point. The current method uses the exact `max` components, and I want the endpoints to stay bit-for-bit identical. A second option is a table of edge index pairs over an array of corners. That needs either a per-call array allocation or a shared static buffer. It also trades readable names for indices, which is the same kind of opacity I am trying to remove. Named locals plus a loop helper need no allocation and read directly.

Order of drawing also matters a little. Debug lines drawn in the same frame do not depend on order visually, but keeping the order costs nothing and makes equivalence trivial to confirm. The current order is: the bottom face from (min, min, min) around to (max, min, min) and back; then the top face in the same pattern; then the verticals at (min.x, min.z), (min.x, max.z), (max.x, min.z) and (max.x, max.z). With corners named bottom0..bottom3 in face order, the loop helper reproduces both face sequences exactly. The verticals must then go bottom0→top0, bottom1→top1, bottom3→top3, bottom2→top2, because corner 3 is the (max.x, min.z) one. I will keep that order deliberately.

Take `DrawDebugWireCubeOne(Vector3.zero, color)` as an example. `DrawDebugWireCubePosSize` turns it into min (-0.5, -0.5, -0.5) and max (0.5, 0.5, 0.5). Today the first segment is (-0.5, -0.5, -0.5) to (-0.5, -0.5, 0.5), and the last is (0.5, -0.5, 0.5) to (0.5, 0.5, 0.5). With the new code, bottom0 is (-0.5, -0.5, -0.5) and bottom1 is (-0.5, -0.5, 0.5), so the first loop segment is the same. The last vertical is bottom2 (0.5, -0.5, 0.5) to top2 (0.5, 0.5, 0.5), also the same.

Now take swapped bounds: boundsA (2, 0, 1) and boundsB (0, 3, 0). Normalisation still yields min (0, 0, 0) and max (2, 3, 1). Both versions begin with (0, 0, 0) to (0, 0, 1), and the top face starts at (0, 3, 0).

Edge cases are unchanged because the normalisation lines stay in place. A degenerate box where `min` equals `max` on some axis still issues all twelve calls, some of them zero-length or coincident, exactly as now. The public signatures of all three wire-cube methods stay as they are, and the new helper is private, so nothing outside the class can notice the difference. `ForceGarbageCollect` and `SetShaderKeyword` are untouched, and their callers elsewhere in the program keep working. The class summary lists only public members, so it needs no update.

Unity debug drawing is hard to unit test directly. A test would have to intercept the line calls, which this code does not support. The useful check is equivalence: for a handful of bound pairs, including swapped and degenerate ones, the sequence of twelve endpoint pairs must match the current sequence element for element. I would pin down the unit cube at the origin and the swapped (2, 0, 1)/(0, 3, 0) case in particular. Those two cover both the ordering of corners within each face and the vertical pairing, which is the one spot where the index order is not simply sequential.

@@ -48,20 +48,39 @@
         {
             Vector3 min = Vector3.Min(boundsA, boundsB);
             Vector3 max = Vector3.Max(boundsA, boundsB);
-            Debug.DrawLine(new Vector3(min.x, min.y, min.z), new Vector3(min.x, min.y, max.z), color);
-            Debug.DrawLine(new Vector3(min.x, min.y, max.z), new Vector3(max.x, min.y, max.z), color);
-            Debug.DrawLine(new Vector3(max.x, min.y, max.z), new Vector3(max.x, min.y, min.z), color);
-            Debug.DrawLine(new Vector3(max.x, min.y, min.z), new Vector3(min.x, min.y, min.z), color);
+            // corners of the bottom (min.y) and top (max.y) faces, in the order the faces are traced
+            Vector3 bottom0 = new Vector3(min.x, min.y, min.z);
+            Vector3 bottom1 = new Vector3(min.x, min.y, max.z);
+            Vector3 bottom2 = new Vector3(max.x, min.y, max.z);
+            Vector3 bottom3 = new Vector3(max.x, min.y, min.z);
+            Vector3 top0 = new Vector3(min.x, max.y, min.z);
+            Vector3 top1 = new Vector3(min.x, max.y, max.z);
+            Vector3 top2 = new Vector3(max.x, max.y, max.z);
+            Vector3 top3 = new Vector3(max.x, max.y, min.z);
 
-            Debug.DrawLine(new Vector3(min.x, max.y, min.z), new Vector3(min.x, max.y, max.z), color);
-            Debug.DrawLine(new Vector3(min.x, max.y, max.z), new Vector3(max.x, max.y, max.z), color);
-            Debug.DrawLine(new Vector3(max.x, max.y, max.z), new Vector3(max.x, max.y, min.z), color);
-            Debug.DrawLine(new Vector3(max.x, max.y, min.z), new Vector3(min.x, max.y, min.z), color);
+            DrawDebugLoop(bottom0, bottom1, bottom2, bottom3, color);
+            DrawDebugLoop(top0, top1, top2, top3, color);
 
-            Debug.DrawLine(new Vector3(min.x, min.y, min.z), new Vector3(min.x, max.y, min.z), color);
-            Debug.DrawLine(new Vector3(min.x, min.y, max.z), new Vector3(min.x, max.y, max.z), color);
-            Debug.DrawLine(new Vector3(max.x, min.y, min.z), new Vector3(max.x, max.y, min.z), color);
-            Debug.DrawLine(new Vector3(max.x, min.y, max.z), new Vector3(max.x, max.y, max.z), color);
+            Debug.DrawLine(bottom0, top0, color);
+            Debug.DrawLine(bottom1, top1, color);
+            Debug.DrawLine(bottom3, top3, color);
+            Debug.DrawLine(bottom2, top2, color);
+        }
+
+        /// <summary>
+        /// Draws a closed debug loop a -> b -> c -> d -> a with the given <paramref name="color"/>
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="c"></param>
+        /// <param name="d"></param>
+        /// <param name="color"></param>
+        private static void DrawDebugLoop(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color)
+        {
+            Debug.DrawLine(a, b, color);
+            Debug.DrawLine(b, c, color);
+            Debug.DrawLine(c, d, color);
+            Debug.DrawLine(d, a, color);
         }
 
         /// <summary>
